The wire round-trip test for battle snapshots only covers a battle that carries no bounty contract. Nothing checks that a contract which really is on offer reaches the other side with its terms intact, so a client could be shown no offer, or a wrong one, while every test still passes. Please cover the sent case for each milestone wave: status, boss kind, route, enemy id, objective position and the texts a player reads should all arrive as the host sent them. The canyon behind each offer should be at that offer's own wave. Existing checks must stay as they are.

The round-trip test builds a snapshot, passes it through `SnapshotWireCopy.Copy`, serializes it with `JsonUtility` and reads it back as a `SessionMessage`. On contracts it has one thing to say: nothing was sent, so the replica's `Contract.Status` is `BountyContractStatus.None`. That is a sound check on the empty case, but it is also exactly what a broken wire copy would produce. If the copy forgot the `Contract` member altogether, this assertion would still hold.

The milestone test looks at offers from the other end. It calls `BountyContracts.Offer` and inspects the object in the same process, finishing with wave 15 giving `EnemyKind.FrostDrake`. Nothing there is serialized. The two tests therefore each stop short of the point where an offer leaves the host, and I want a case that joins them: make a real offer, send it, and compare what arrives with what was sent.

Take wave 15. Today `Offer(15, map).Kind` is `FrostDrake` on the host side and no test asks what a client gets. With the new case the same offer goes into a `BattleSnapshot`, and the contract on the far side has to read `Offered` with kind `FrostDrake`. If the copy dropped the contract, `JsonUtility` would hand back an empty one with status `None`, and the first assertion would fail. Wave 5 goes through the same path with whatever boss it offers, since the expected values come from the offer itself and not from a second table in the test.

I could put the extra assertions inside the milestone loop, but a failure there would mix two questions: whether the offer is right and whether it travels. I could also hang a contract on the existing round-trip snapshot, but that would destroy its no-contract check, which is worth keeping. A separate theory over waves 5, 10, 15 and 20 keeps both tests intact and names the failing wave in the result. The comment beside the `None` assertion gets a pointer to the new test, so a reader sees that both halves are covered.

Two tests now need the same trip over the wire, so I move the copy, serialize and read-back steps into a small helper, `CrossTheWire`. The existing test calls it and gets the same `replica` from the same calls in the same order. Writing the steps out twice would risk one test drifting away from the real path, for example by skipping `SnapshotWireCopy` and quietly testing only `JsonUtility`.

`BuildMap` always sets wave 1 at present. For this case I want the canyon to be at the wave the offer belongs to, as it presumably is in play, so the method gains an optional wave that defaults to 1. Calls without an argument still get a wave 1 canyon. Its summary speaks of the two tests that use it, which stops being true with a third caller, so that wording has to change, and so does the file header's remark about wave 1.

The snapshot in the new case gives empty arrays for enemies, defenders and frozen areas and a default `ExplorationSnapshot`. I do not know that the wire copy accepts null collections, and this test should not depend on the answer. An offered contract probably has no boss in the field yet, so an empty enemy list also suits the situation. I compare `EnemyId` with the sent value all the same, because a lost id could turn into 0 and look like a real enemy.

The objective position is compared per axis to two decimals, since it passes through text and I do not want the test to hinge on the last bits of a float. The remaining values are compared exactly. `Name` and `SkillSummary` may be stored or worked out from other members; I have not checked which, but either way the client must show the same words as the host, and that is what the test pins down.

@@ -1,9 +1,9 @@
 /*
  * Tests the battle state types that need no running simulation. The tests cover a snapshot's trip
  * through SnapshotWireCopy and JsonUtility, the FrozenArea box test and SharedExploration's reveal
- * grid with its host-to-client copy. They also cover milestone bounty offers and the
- * DeploymentDrag threshold. BuildMap gives the tests that need map positions their own freshly
- * built canyon at wave 1.
+ * grid with its host-to-client copy. They also cover milestone bounty offers, an offer's own trip
+ * over the wire and the DeploymentDrag threshold. BuildMap gives the tests that need map positions
+ * their own freshly built canyon, at wave 1 unless they ask for another.
  */
 using Pritanor;
 using UnityEngine;
@@ -14,14 +14,24 @@
     public class BattleStateTests
     {
         /// <summary>
-        /// Each call builds a new canyon GameObject, so the two tests that use it do not share a
-        /// map or its wave.
+        /// Each call builds a new canyon GameObject, so the tests that use it do not share a map or
+        /// its wave.
         /// </summary>
-        static CanyonTerrain BuildMap()
+        static CanyonTerrain BuildMap(int wave = 1)
         {
             CanyonTerrain map = new GameObject("Canyon").AddComponent<CanyonTerrain>();
-            map.Build(); map.SetWave(1);
+            map.Build(); map.SetWave(wave);
             return map;
+        }
+
+        /// <summary>
+        /// Passes the snapshot through SnapshotWireCopy.Copy before serializing, then reads it back
+        /// whole as a SessionMessage, as the session wire does.
+        /// </summary>
+        static BattleSnapshot CrossTheWire(BattleSnapshot battle)
+        {
+            string json = JsonUtility.ToJson(SnapshotWireCopy.Copy(new SessionMessage { Battle = battle }));
+            return JsonUtility.FromJson<SessionMessage>(json).Battle;
         }
 
         [Fact]
@@ -54,10 +64,7 @@
                 Exploration = new ExplorationSnapshot { Format = 1, Revision = 2, Cells = "AA==" }
             };
 
-            // The message is passed through SnapshotWireCopy.Copy before serializing, then read
-            // back whole as a SessionMessage, as the session wire does.
-            string json = JsonUtility.ToJson(SnapshotWireCopy.Copy(new SessionMessage { Battle = battle }));
-            BattleSnapshot replica = JsonUtility.FromJson<SessionMessage>(json).Battle;
+            BattleSnapshot replica = CrossTheWire(battle);
 
             Assert.Equal(2, replica.Enemies.Length);
             Assert.True(replica.Enemies[0].Alive && replica.Enemies[0].Flying);
@@ -75,6 +82,7 @@
             Assert.Equal(3, replica.FrozenAreas[0].SourceEnemy);
             Assert.Equal(2, replica.Exploration.Revision);
             // Nothing sent a contract: JsonUtility hands back an empty one, which the UI reads as no contract.
+            // OfferedContractCrossesTheWireWithItsTermsIntact covers a contract that is sent.
             Assert.Equal(BountyContractStatus.None, replica.Contract.Status);
 
             // Killing the last living member on the replica flips Routed with no other update, so
@@ -184,6 +192,30 @@
             Assert.Equal(EnemyKind.FrostDrake, BountyContracts.Offer(15, map).Kind);
         }
 
+        [Theory]
+        [InlineData(5), InlineData(10), InlineData(15), InlineData(20)]
+        public void OfferedContractCrossesTheWireWithItsTermsIntact(int wave)
+        {
+            BountyContractState offer = BountyContracts.Offer(wave, BuildMap(wave));
+            BountyContractState shown = CrossTheWire(new BattleSnapshot
+            {
+                WaveNumber = wave, Enemies = new EnemyState[0], Defenders = new DefenderState[0],
+                FrozenAreas = new FrozenArea[0], Exploration = new ExplorationSnapshot(), Contract = offer
+            }).Contract;
+
+            // A contract lost on the way would come back empty, with status None.
+            Assert.Equal(BountyContractStatus.Offered, shown.Status);
+            Assert.Equal(offer.Kind, shown.Kind);
+            Assert.Equal(offer.Route, shown.Route);
+            Assert.Equal(offer.EnemyId, shown.EnemyId);
+            Assert.Equal(offer.Name, shown.Name);
+            Assert.Equal(offer.SkillSummary, shown.SkillSummary);
+            // The position travels as text, so it is compared to two decimals.
+            Assert.Equal(offer.ObjectivePosition.x, shown.ObjectivePosition.x, 2);
+            Assert.Equal(offer.ObjectivePosition.y, shown.ObjectivePosition.y, 2);
+            Assert.Equal(offer.ObjectivePosition.z, shown.ObjectivePosition.z, 2);
+        }
+
         [Fact]
         public void DraggingASquadMovesItOnlyPastTheThresholdAndOnAnAllowedDrop()
         {
